Curve import goes wrong when a curve object's segments do not all join up. Disconnected pieces end up in one path, so every piece after the first is drawn from the end of the previous piece instead of from its own start point. A segment that lacks a control or end record is completed with records from a later segment, which produces geometry the file never described. Each connected run of segments should import as its own body at its recorded place, carrying the object's name and pen number, and incomplete segments should be skipped. Curves that are fully connected must import as they do now.

Two weaknesses in the curve path feed each other. ExtractBezierBodies orders all segments of an object and builds a single BezierCurve from them, passing only the first segment's Start. Every later segment contributes just its two controls and its End, so it implicitly begins where the previous one stopped. That is fine when the ends meet, but OrderBezierSegments deliberately keeps segments that connect to nothing, and the recorded Start of such a segment is lost.

The second weakness is in ReadBezierSegments. For each start point it searches all following records for control1, control2 and end, without stopping at the next start point. A segment that lacks one of these therefore borrows it from a later segment. Once such segments are skipped instead, a gap can appear in the middle of a curve, so fixing the reading alone would lead straight into the first problem. I want to handle both together.

Take two horizontal segments, one from (0,0) to (10,0) and the other from (0,20) to (10,20), the second with controls (3,20) and (6,20). Today they give one body at (0,0,0), and its second cubic runs from (10,0) to (10,20), so the upper line is replaced by a curve joining the two pieces. With the new behaviour there are two bodies, one at (0,0,0) and one at (0,20,0), and each is drawn from its own start.

For the missing record, take a start at (0,0) with controls (0,5) and (10,5) but no end, followed by a complete segment with start (20,0), controls (20,5) and (30,5), and end (30,0). Today the first start takes (30,0) as its end, and the second segment is then drawn from (30,0) back to (30,0). If the search stops at the next start point, the first start has no end and is skipped by the existing null check. What remains is one body at (20,0,0) that runs from (20,0) to (30,0).

I could keep one body per object and bridge each gap with a straight segment, but that would add a line that the file does not contain, and such a line would probably be processed like any other geometry. Separate bodies invent nothing. The break test is a distance of 0.01 or more between a segment's Start and the previous End, which is the exact complement of the condition the ordering uses to join segments. Anything the ordering joins therefore stays in one piece, and a fully connected curve still yields one body with the same segments.

The ordering also needs a small correction. When nothing connects to the current end, it takes the first remaining segment, even if that segment belongs in the middle of another run. If the remaining list holds D and then C, and C leads into D, it would pick D first, and the split would cut that run in two. Choosing the head of a run by the same rule as for the very first segment avoids this. A closed loop has no head, so index 0 is still the fallback, and the loop stays whole.

The importer consumes ExtractBezierBodies in a plain foreach, so several bodies for one object fit there. They share the object's name and pen number, and I should still check that nothing later expects curve names to be unique. An object whose segments are all incomplete yields no body, through the existing check for an empty list. I also assume that a segment's control and end records sit between its start and the next start, which should be confirmed against real files.

Tests should pin down both examples above, a connected curve with shuffled segments that still gives one body, a closed loop that gives one body, and a second run stored out of order that comes back as one piece. A gap just under 0.01 should still join, while a gap clearly above it should split.

@@ -3,9 +3,9 @@
  * records split the data into per-object windows: each object runs from its name record's offset
  * to the next name record's offset, or to the end of the data. Rectangles come from four corner
  * point records. Bezier curves come from start, control and end point records, chained into one
- * path. Ellipses come from the bounding box of point-list groups. Barcode and QR code objects are
- * found by font name or by text content plus point lists, and each finder skips offsets already in
- * the other's set.
+ * path per connected run. Ellipses come from the bounding box of point-list groups. Barcode and
+ * QR code objects are found by font name or by text content plus point lists, and each finder
+ * skips offsets already in the other's set.
  */
 using System;
 using System.IO;
@@ -147,7 +147,7 @@
         }
     }
 
-    private IEnumerable<Body> ExtractBezierBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords)
+    private IEnumerable<(OrzxRecord NameRecord, List<OrzxBezierSegment> Segments)> ReadBezierPieces(List<OrzxRecord> records, List<OrzxRecord> nameRecords)
     {
         foreach (OrzxRecord nameRecord in nameRecords.Where(r => IsCurveObjectName(r.StringValue)))
         {
@@ -159,9 +159,26 @@
                 continue;
             }
 
-            // Ordering must come before the bounds and the start point, because the curve's start
-            // is taken from the first ordered segment.
-            List<OrzxBezierSegment> orderedSegments = OrderBezierSegments(segments);
+            // A piece ends where the next ordered segment does not start within 0.01 of the
+            // previous end, which is the same limit OrderBezierSegments uses to join segments.
+            List<OrzxBezierSegment> ordered = OrderBezierSegments(segments);
+            int pieceStart = 0;
+            for (int i = 1; i <= ordered.Count; i++)
+            {
+                if (i == ordered.Count || ordered[i].Start.Distance(ordered[i - 1].End) >= 0.01)
+                {
+                    yield return (nameRecord, ordered.GetRange(pieceStart, i - pieceStart));
+                    pieceStart = i;
+                }
+            }
+        }
+    }
+
+    private IEnumerable<Body> ExtractBezierBodies(List<OrzxRecord> records, List<OrzxRecord> nameRecords)
+    {
+        // An object with disconnected pieces gives one body per piece, all with the object's name.
+        foreach ((OrzxRecord nameRecord, List<OrzxBezierSegment> orderedSegments) in ReadBezierPieces(records, nameRecords))
+        {
             (double minX, double minY, double maxX, double maxY) = GetBezierBounds(orderedSegments);
             // Segment points are shifted so the minimum corner becomes the local origin, and the
             // body position set below adds that offset back.
@@ -173,8 +190,8 @@
                     ToLocalPnt(seg.End, origin)))
                 .ToArray();
             // Only the first segment's Start is used. Each later segment begins where the previous
-            // one ended, so any gap between a segment's recorded Start and the previous End is
-            // dropped.
+            // one ended. Within a piece, the gap between a segment's recorded Start and the
+            // previous End is below 0.01, so it can be dropped.
             var curve = BezierCurve.Create(ToLocalPnt(orderedSegments[0].Start, origin), localSegments);
             Body body = _BodyDefaults.CreateBody(curve);
             body.Name = nameRecord.StringValue;
@@ -231,12 +248,14 @@
                 continue;
             }
 
-            // Each lookup scans every record after the start point rather than stopping at the
-            // next start. A start that lacks its own control or end record therefore uses the next
-            // matching one further on, and that record can be shared by several segments.
-            OrzxRecord? control1 = records.Skip(i + 1).FirstOrDefault(r => r.Key == BezierControl1Key && r.Type == OrzxValueType.Point);
-            OrzxRecord? control2 = records.Skip(i + 1).FirstOrDefault(r => r.Key == BezierControl2Key && r.Type == OrzxValueType.Point);
-            OrzxRecord? end = records.Skip(i + 1).FirstOrDefault(r => r.Key == BezierEndKey && r.Type == OrzxValueType.Point);
+            // The lookups stop at the next start point, so a start that lacks its own control or
+            // end record is skipped instead of borrowing one from a later segment.
+            List<OrzxRecord> segmentRecords = records.Skip(i + 1)
+                .TakeWhile(r => r.Key != BezierStartKey || r.Type != OrzxValueType.Point)
+                .ToList();
+            OrzxRecord? control1 = segmentRecords.FirstOrDefault(r => r.Key == BezierControl1Key && r.Type == OrzxValueType.Point);
+            OrzxRecord? control2 = segmentRecords.FirstOrDefault(r => r.Key == BezierControl2Key && r.Type == OrzxValueType.Point);
+            OrzxRecord? end = segmentRecords.FirstOrDefault(r => r.Key == BezierEndKey && r.Type == OrzxValueType.Point);
             if (control1 == null || control2 == null || end == null)
             {
                 continue;
@@ -257,26 +276,22 @@
         var remaining = new List<OrzxBezierSegment>(segments);
         // The chain head is a segment whose Start lies 0.01 or more from every other segment's
         // End. A closed loop has no such segment, so the search falls back to index 0.
-        int startIndex = remaining.FindIndex(candidate =>
-            remaining.All(other => candidate.Equals(other) || other.End.Distance(candidate.Start) > 0.01));
-        if (startIndex < 0)
-        {
-            startIndex = 0;
-        }
-
-        OrzxBezierSegment first = remaining[startIndex];
+        int FindHeadIndex() => Math.Max(0, remaining.FindIndex(candidate =>
+            remaining.All(other => candidate.Equals(other) || other.End.Distance(candidate.Start) > 0.01)));
+
+        OrzxBezierSegment first = remaining[FindHeadIndex()];
         var ordered = new List<OrzxBezierSegment> { first };
         remaining.Remove(first);
         while (remaining.Count > 0)
         {
             Pnt2d currentEnd = ordered[^1].End;
             // Greedily appends a segment starting within 0.01 of the current end. When none
-            // connects, the first remaining segment is appended, so disjoint pieces are still all
-            // kept, just in list order.
+            // connects, the head of another remaining chain is appended, so disjoint pieces are
+            // all kept and each one stays contiguous.
             int next = remaining.FindIndex(seg => seg.Start.Distance(currentEnd) < 0.01);
             if (next < 0)
             {
-                next = 0;
+                next = FindHeadIndex();
             }
 
             ordered.Add(remaining[next]);
